In the AK game room, a friend-add animation requested before the desk or table exists is silently dropped, so players who send or receive a request while the room is still building never see it.

Such animations should wait and play, in arrival order, once the table is there, following the same timing rules as any other. A wait should last no more than ten seconds, since a late animation only confuses. The same sender and receiver waiting twice should play once. Nothing should carry over when the room closes or the player moves to a different room.

Both friend-add paths, the socket push and the local PlayerAddFriend event, end in _checkPlayAddFriendAni. The first thing that method does is look at m_view.v_GameDesk and its v_Table, and if either is null it returns. Its own comment says the request is then dropped, not queued. The animation is lost for good, because nothing remembers the two user ids.

That sits oddly beside the rest of the method. Its summary describes queueing behind the table's enter and end animations, so waiting for a better moment is already the intended behaviour. The gap is that this waiting is done by the table, through its own completion event, and before the table exists there is nothing to attach a callback to. The mediator has to do the waiting for that earlier phase itself.

I want the existing decision about playing now or after the table's animation to stay exactly as it is, and to run later for a request that came too early. So I separate the two concerns. _checkPlayAddFriendAni keeps its name and parameters and answers only whether there is a table. The timing decision moves under _playAddFriendAniAtTable, which receives the table as an argument. The existing summary stays on that second method, where it remains true.

To notice the table appearing, I considered having the desk or the view raise an event when it is built. That would be neater in principle, but it means changing other classes and relying on an event whose order against the table's setup I would have to verify. A coroutine in the mediator needs nothing from outside. It runs only while something is waiting, checks once per frame and ends when the list is empty. The mediator already reads gameObject and sits beside its view, so StartCoroutine is available to it.

I prefer the coroutine to an Update method for one more reason: the base class may have an Update of its own, and declaring another here could hide it. A coroutine carries no such risk and costs nothing in the usual case, where the table exists and the list stays empty.

Waiting without a limit would be wrong. If the desk takes very long, a friend animation popping up much later has no visible link to what caused it. Ten seconds is a judgement on my part, so it goes in one named constant. I measure it with Time.realtimeSinceStartup, because a changed time scale should not stretch the wait. An entry is dropped as soon as its expiry time is less than or equal to the current time.

Take a request from "u1" to "u2" that arrives at 100.0 seconds while v_Table is null. Today the method returns and nothing is ever shown. With the new behaviour an entry is kept with expiry 110.0. If the table appears at 103.5, the next check hands the pair to the timing decision, which plays it or queues it behind the table's animation. If the table only appears at 112.0, the entry has already been removed by the first check at or after 110.0, and nothing plays.

Now take two requests from "u1" to "u2", at 100.0 and 102.0, both before the table exists. Held separately, they would both be released in the same frame and lie on top of each other. I keep one entry per sender and receiver and move its expiry to 112.0. A request from "u2" to "u1" is a different pair, so it gets its own entry.

Order matters in one small window. The table may appear, and a fresh request may arrive before the coroutine's next turn. If the fresh one went straight through, it would overtake the older ones. So _checkPlayAddFriendAni releases whatever is held before it handles the new pair. With nothing held, that release returns immediately and the request goes on to the same decision as today.

When releasing, I copy the held entries and empty the list before playing any of them. If one animation throws, the others in that batch are lost, but none can be played a second time by a later release. The emptiness check also comes before any access to m_view, so a last turn of the coroutine after the list has been cleared touches nothing in the view.

Coroutines have a catch: deactivating the game object ends them without resetting my stored reference. If I started one only when that reference is null, a deactivated room could never start another. So each new hold stops the previous coroutine and starts a fresh one. Starting on an inactive object makes Unity log an error, so I check activeInHierarchy first. In that case the entry stays in the list, and the next request either releases it or discards it as expired.

Two events must empty the list. OnRemove is the obvious one, since the room is closing. The other is OnUpdateRoomInfo, which only copies the room id today. If the id changes to a different room, the waiting pairs belong to the old one. I do not clear when the current id is null or empty, because then the same room is probably just receiving its id, and that is likely to happen in the very phase this is meant to cover. The id assignment itself stays as it is.

One thing still has to be checked in the running game: whether the table can be asked for its animation state as soon as v_Table is set, and whether the players' seats are filled by then. A push arriving at that same instant already takes this route today, so the risk is not new, but held requests will meet it more often. AKContext binds AKGameRoom to this mediator by type, and that binding is unaffected because the class and its public members keep their names.

Tests should pin down the behaviour around the missing table. A request with no table plays once after the table appears, and not at all if the table comes after the limit. Two different pairs come out in arrival order, and a repeated pair comes out once. A change from room "7" to "8" discards what is waiting, while a change from an empty id to "8" keeps it. With the table present from the start, a request should reach the timing decision in the same call, with no frame of delay.

@@ -5,7 +5,9 @@
  * (expressions, friend adds, prop use) to handlers. For chat, emoji and props, the player's own
  * action is shown in the view first and then sent as a "game.direct" API call routed by
  * _roomInfo._roomID. A failed call only logs or shows a tip; the view is not rolled back.
- * Friend-add animations wait until the table's enter or end animations allow them.
+ * Friend-add animations wait until the table's enter or end animations allow them. One that comes
+ * before the desk or table exists is held here for a limited time and played once the table is
+ * there.
  */
 using System;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -32,6 +34,28 @@
         /// </summary>
         protected AKRoomInfo _roomInfo = new AKRoomInfo();
 
+        /// <summary>
+        /// Seconds a friend-add animation may wait for the table before it is given up.
+        /// </summary>
+        private const float AddFriendAniWaitSeconds = 10f;
+
+        /// <summary>
+        /// A friend-add animation that was requested before the table existed.
+        /// </summary>
+        private class HeldAddFriendAni
+        {
+            public string sendUserId;
+            public string recvUserId;
+            // Compared with Time.realtimeSinceStartup, so the time scale does not stretch the wait.
+            public float expireTime;
+        }
+
+        /// <summary>
+        /// Held animations in arrival order, with at most one entry per sender and receiver.
+        /// </summary>
+        private readonly List<HeldAddFriendAni> _heldAddFriendAnis = new List<HeldAddFriendAni>();
+        private Coroutine _heldAddFriendAniCoroutine = null;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -80,6 +104,10 @@
         {
             base.OnRemove();
 
+            // Animations still waiting for the table have no room left to play in. The waiting
+            // coroutine ends by itself once the list is empty.
+            _heldAddFriendAnis.Clear();
+
             // DOTween.Clear kills every active tween, not only this room's. Any tween still
             // running when the room closes stops here.
             DOTween.Clear();
@@ -117,26 +145,108 @@
         }
 
         /// <summary>
+        /// Hands the animation to the table, or holds it while the desk or table is not built yet.
+        /// </summary>
+        private void _checkPlayAddFriendAni(string sendUserId, string recvUserId)
+        {
+            AKTable desk = _getTable();
+            if (null == desk)
+            {
+                _holdAddFriendAni(sendUserId, recvUserId);
+                return;
+            }
+
+            // Anything still held was requested earlier, so it goes first.
+            _releaseHeldAddFriendAnis();
+            _playAddFriendAniAtTable(desk, sendUserId, recvUserId);
+        }
+
+        private void _holdAddFriendAni(string sendUserId, string recvUserId)
+        {
+            // The same pair is held once, because all held animations are released in one frame.
+            // A repeated request only renews the waiting time.
+            HeldAddFriendAni held = _heldAddFriendAnis.Find(item => item.sendUserId == sendUserId && item.recvUserId == recvUserId);
+            if (null == held)
+            {
+                held = new HeldAddFriendAni();
+                held.sendUserId = sendUserId;
+                held.recvUserId = recvUserId;
+                _heldAddFriendAnis.Add(held);
+            }
+            held.expireTime = Time.realtimeSinceStartup + AddFriendAniWaitSeconds;
+
+            // An inactive object cannot start a coroutine. The next request then releases the list.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Restarted each time, because deactivating the object ends the coroutine without
+            // resetting the field.
+            if (null != _heldAddFriendAniCoroutine)
+            {
+                StopCoroutine(_heldAddFriendAniCoroutine);
+            }
+            _heldAddFriendAniCoroutine = StartCoroutine(_waitTableForHeldAnis());
+        }
+
+        private IEnumerator _waitTableForHeldAnis()
+        {
+            while (_heldAddFriendAnis.Count > 0)
+            {
+                yield return null;
+                _releaseHeldAddFriendAnis();
+            }
+            _heldAddFriendAniCoroutine = null;
+        }
+
+        /// <summary>
+        /// Drops expired entries, then plays the rest if the table exists by now.
+        /// </summary>
+        private void _releaseHeldAddFriendAnis()
+        {
+            float now = Time.realtimeSinceStartup;
+            _heldAddFriendAnis.RemoveAll(item => item.expireTime <= now);
+            if (_heldAddFriendAnis.Count == 0)
+            {
+                return;
+            }
+
+            AKTable desk = _getTable();
+            if (null == desk)
+            {
+                return;
+            }
+
+            // The list is emptied first, so an exception cannot leave entries that play twice.
+            List<HeldAddFriendAni> readyAnis = new List<HeldAddFriendAni>(_heldAddFriendAnis);
+            _heldAddFriendAnis.Clear();
+            foreach (HeldAddFriendAni held in readyAnis)
+            {
+                _playAddFriendAniAtTable(desk, held.sendUserId, held.recvUserId);
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the desk or its table is not built yet.
+        /// </summary>
+        private AKTable _getTable()
+        {
+            if (null == m_view.v_GameDesk)
+            {
+                return null;
+            }
+            return m_view.v_GameDesk.v_Table;
+        }
+
+        /// <summary>
         /// Decides whether the friend-add animation plays now or after the table's animation. If
         /// the end part is pending and more than 1 remains on the start animation (for example
         /// 1.5), it plays at once; with 0.8 left it is queued until the enter/end animation
         /// completes. With no end part pending, it is queued only while the table's enter animation
         /// is playing.
         /// </summary>
-        private void _checkPlayAddFriendAni(string sendUserId, string recvUserId)
-        {
-            // Leaves quietly when the desk or table is not built yet. The request is then dropped,
-            // not queued.
-            if (null == m_view.v_GameDesk || null == m_view.v_GameDesk.v_Table)
-            {
-                return;
-            }
-            AKTable desk = m_view.v_GameDesk.v_Table;
-            if (null == desk)
-            {
-                return;
-            }
-
+        private void _playAddFriendAniAtTable(AKTable desk, string sendUserId, string recvUserId)
+        {
             if (desk.GetNeedPlayEndPart())
             {
                 if (desk.GetStartAnimRemainTime() > 1)
@@ -467,6 +577,12 @@
         void OnUpdateRoomInfo(IEvent evt)
         {
             AKRoomInfo notifyInfo = evt.data as AKRoomInfo;
+            // Held friend-add animations belong to the room being left. An empty id that is only
+            // now filled in is not a change of room, so they are kept then.
+            if (!string.IsNullOrEmpty(_roomInfo._roomID) && !_roomInfo._roomID.Equals(notifyInfo._roomID))
+            {
+                _heldAddFriendAnis.Clear();
+            }
             // Only the room id is copied. Every other field keeps the value parsed in OnRegister,
             // and later sends route to the new id.
             _roomInfo._roomID = notifyInfo._roomID;
